A body part's reported transfer encoding, its Content-Transfer-Encoding header and its encoded bytes can disagree, depending on the order in which a caller touches it. Changing TransferEncoding or Charset after the encoded content has been read still hands back the bytes built for the old setting. A received base64 part reports quoted-printable until its content is read, and replacing its content before that read encodes the new content as quoted-printable under a base64 header. Recipients then decode garbage. Encoding, header and encoded bytes should agree whatever the order, and empty parts should keep their chosen encoding.

This class holds content in two forms, the decoded array m_bUnencodeContent and the encoded array encodedBytes, plus a third piece of state, m_EncodingMethod, saying which encoding applies. The Content-Transfer-Encoding header is effectively a fourth. A part is only correct on the wire when the header and the encoded bytes say the same thing, and at present that depends on which property a caller happens to read first.

The plainest failure is the cached form. The TransferEncoding setter writes the new header and stores the new value, but it leaves encodedBytes as it is when decoded content already exists. The getter of UnencodeContent clears encodedBytes only inside its decode branch, and that branch needs an empty decoded array. So a form built earlier by EncodedContent survives the change.

Take content of the three bytes a=b with TransferEncoding set to base64. Reading EncodedContent gives YT1i, perhaps with a line ending. If the caller then sets quoted-printable, the header says quoted-printable while the next read still returns YT1i. A recipient decodes that as the literal text YT1i. Once the setter drops the cached array, the next read encodes again and should give a=3Db, which matches the header.

This order is easy to reach. The message code adds up EncodedLength for its parts, and I know that property works by producing the encoded content, so merely measuring a message fills the cache. A caller that measures first and picks a different encoding afterwards is doing nothing unreasonable, and it should not have to know that the measurement froze the bytes.

The second failure concerns received parts. The parser assigns encodedBytes directly, and m_EncodingMethod starts out as quoted-printable. Only the decode branch looks at the header. Until somebody reads UnencodeContent, a part whose header says base64 therefore reports EncodingQuotedPrintable, and afterwards it reports EncodingBase64. A getter whose answer changes because another property was read is a trap, so while received input is waiting it should answer from the header.

The third failure follows from the same gap. Suppose such a base64 part gets new content through the UnencodeContent setter before anyone has read the old content. The setter discards encodedBytes and copies the value, but m_EncodingMethod is still quoted-printable. New content a=b then goes out as a=3Db under a header that promises base64. With the header's encoding taken over before the input is dropped, the same content goes out as YT1i.

All three need one question answered in one way: is encodedBytes received input that nobody has decoded, or a form this class built? I put that in a private property, HasReceivedContent, using the test the getter already applies, namely an empty decoded array together with a non-null encodedBytes. The getter, the setter, TransferEncoding and Charset can all ask it, rather than each repeating the condition.

For that answer to be reliable, a built form must never look like received input. Today it can: reading EncodedContent on a part with no content stores a built array while the decoded array is still empty. The next read of UnencodeContent then treats that array as received, reads a header that may be empty, and switches the part to Encoding8bit. So a form built from empty content is returned but not stored. Building it again costs next to nothing.

The three places in EncodedContent that store a result therefore go through one small helper, CacheEncoded, which stores only when there is decoded content and returns the array either way. The unwrapped 8bit case still hands back the decoded array itself without a copy, as its comment says. I leave that sharing alone, because it is a deliberate saving and has no bearing on whether the encodings agree.

I considered splitting received and built bytes into two separate fields, which would make the distinction explicit. However, encodedBytes is internal and the parser writes to it, and other code in the assembly probably relies on its present meaning, where null leads to a rebuild. Keeping the one field with a strict rule about what may sit in it achieves the same result without asking anything of those callers.

Reading the header moves into GetHeaderTransferEncoding, because three members now need it. The matching rule stays exactly as it is: a case-insensitive prefix test for base64, quoted-printable and 7bit in that order, with anything else, including an empty value, taken as 8bit. StartsWith with OrdinalIgnoreCase gives the same answers as the bounded string.Compare calls. In the decode branch the 7bit and 8bit cases then collapse into one, since both simply keep the bytes.

Charset needs the same care, with one difference. For 7bit and 8bit content the encoded bytes pass through the charset, so a built form can be wrong once the charset changes: a byte 0xE9 that is invalid in utf-8 has been replaced there, while iso-8859-1 would keep it. Received input must survive a charset change, though, because it is the only copy of the content. So the setter drops the array only when HasReceivedContent is false. The message code sets TransferEncoding and then Charset on a new text part, and that sequence merely clears something already null.

A few edges are worth stating. Clearing the array in the TransferEncoding setter is safe only because received input is decoded there first, under the old header. If someone assigns encodedBytes on a part that already has decoded content, the decoded content wins at the next change of encoding or charset, which agrees with what UnencodeContent already returns. A part that takes over 7bit from its header is still responsible for being given ASCII content. Null passed to the UnencodeContent setter still throws NullReferenceException after the input is dropped, as now.

Tests should pin down the order of calls rather than the codecs. Build base64, read EncodedContent, switch to quoted-printable, and check that the bytes decode under the new header. Assign encodedBytes with a base64 header and check TransferEncoding before and after reading the content, then again with the content replaced unread. Change Charset on a received part and check that its input is still decodable, and on a built 8bit part that the bytes follow the new charset. Finally, read EncodedContent and then UnencodeContent on an empty new part and check that TransferEncoding has not moved.

@@ -52,8 +52,10 @@
         private byte[] m_bUnencodeContent = new byte[0];
 
         /// <summary>
-        /// Defaults to quoted-printable until the TransferEncoding setter or the decode path in
-        /// UnencodeContent changes it.
+        /// Encoding of the decoded content, used when EncodedContent rebuilds the encoded form.
+        /// Defaults to quoted-printable until the TransferEncoding setter changes it or
+        /// UnencodeContent takes it over from the header of received input. While such input is
+        /// still waiting in encodedBytes, the header counts and not this field.
         /// </summary>
         private BodyEncoding m_EncodingMethod = BodyEncoding.EncodingQuotedPrintable;
 
@@ -236,18 +238,16 @@
         {
             get
             {
-                // Decodes only when no decoded bytes exist yet and an encoded copy is present;
-                // otherwise the stored decoded array is returned as is.
-                if ((m_bUnencodeContent == null || m_bUnencodeContent.Length == 0) &&
-                    encodedBytes != null)
-                {
-                    String sEncoding = this.Headers.GetValueOfKey("Content-Transfer-Encoding").Trim();
-                    // Matching is case-insensitive and by prefix, so BASE64 matches; an empty or
-                    // unrecognized header value falls through to the 8bit branch, which keeps the
-                    // bytes unchanged.
-                    if (string.Compare(sEncoding, 0, "base64", 0, "base64".Length, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        m_EncodingMethod = BodyEncoding.EncodingBase64;
+                // Decodes only while received input is waiting; otherwise the stored decoded array
+                // is returned as is.
+                if (HasReceivedContent)
+                {
+                    // From here on the part uses the encoding its header names, so a rebuilt
+                    // encoded form still matches that header.
+                    m_EncodingMethod = GetHeaderTransferEncoding();
+
+                    if (m_EncodingMethod == BodyEncoding.EncodingBase64)
+                    {
                         byte[] temp = null;
                         // The first decode call's return value sizes the buffer that the second
                         // call fills.
@@ -255,22 +255,16 @@
                         MimeHelper.DecodeBase64Bytes(encodedBytes, ref temp);
                         m_bUnencodeContent = temp;
                     }
-                    else if (string.Compare(sEncoding, 0, "quoted-printable", 0, "quoted-printable".Length, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        m_EncodingMethod = BodyEncoding.EncodingQuotedPrintable;
+                    else if (m_EncodingMethod == BodyEncoding.EncodingQuotedPrintable)
+                    {
                         byte[] temp = null;
                         temp = new byte[MimeHelper.DecodeQuotedPrintable(encodedBytes, ref temp)];
                         MimeHelper.DecodeQuotedPrintable(encodedBytes, ref temp);
                         m_bUnencodeContent = temp;
                     }
-                    else if (string.Compare(sEncoding, 0, "7bit", 0, "7bit".Length, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        m_EncodingMethod = BodyEncoding.Encoding7bit;
-                        m_bUnencodeContent = encodedBytes;
-                    }
                     else
                     {
-                        m_EncodingMethod = BodyEncoding.Encoding8bit;
+                        // 7bit and 8bit input needs no decoding; the bytes are kept unchanged.
                         m_bUnencodeContent = encodedBytes;
                     }
 
@@ -284,6 +278,13 @@
 
             set
             {
+                // Received input that is replaced before it was decoded leaves its header behind,
+                // so the encoding named there is taken over for the new content.
+                if (HasReceivedContent)
+                {
+                    m_EncodingMethod = GetHeaderTransferEncoding();
+                }
+
                 encodedBytes = null;
                 if (value == null)
                 {
@@ -366,20 +367,19 @@
                         case BodyEncoding.Encoding8bitNoWrap:
                             // No copy is made: the cache and the decoded field then refer to the
                             // same array.
-                            encodedBytes = m_bUnencodeContent;
-                            return encodedBytes;
+                            return CacheEncoded(m_bUnencodeContent);
                     }
 
                     if (TransferEncoding == BodyEncoding.EncodingBase64)
                     {
-                        encodedBytes = MimeHelper.EncodeBase64Lines(m_bUnencodeContent,
-                            MimeHelper.LineLength, MimeHelper.NewLine);
+                        return CacheEncoded(MimeHelper.EncodeBase64Lines(m_bUnencodeContent,
+                            MimeHelper.LineLength, MimeHelper.NewLine));
                     }
                     else
                     {
                         // Turns the folded or quoted-printable text back into bytes with the same
                         // charset.
-                        encodedBytes = enc.GetBytes(sContent);
+                        return CacheEncoded(enc.GetBytes(sContent));
                     }
                 }
 
@@ -403,7 +403,9 @@
         {
             get
             {
-                return m_EncodingMethod;
+                // Received input is still in the encoding its header names, whatever this part
+                // would use to encode content of its own.
+                return HasReceivedContent ? GetHeaderTransferEncoding() : m_EncodingMethod;
             }
             set
             {
@@ -421,8 +423,10 @@
                 string sEncoding = MimeHelper.GetTransferEncodingName(value);
                 this.Headers.ReplaceHeader(new HeaderItem2("Content-Transfer-Encoding", sEncoding));
 
-                // EncodedContent reads this value the next time it rebuilds the encoded bytes.
+                // Received input was decoded above, so only a form built for the old encoding can
+                // be left here; dropping it makes EncodedContent rebuild under the new value.
                 m_EncodingMethod = value;
+                encodedBytes = null;
             }
         }
 
@@ -445,6 +449,13 @@
 
                 // Stored lowercased, so UTF-8 is kept as utf-8.
                 m_sCharset = value.ToLower();
+
+                // A form built with the old charset is dropped so that EncodedContent rebuilds it.
+                // Received input stays, because it is the only copy of the content.
+                if (!HasReceivedContent)
+                {
+                    encodedBytes = null;
+                }
             }
         }
 
@@ -472,6 +483,61 @@
             this.Headers.Add(header);
         }
 
+        /// <summary>
+        /// True while encodedBytes holds received input that has not been decoded yet. A form
+        /// built by EncodedContent never counts, because CacheEncoded stores one only when there
+        /// are decoded bytes.
+        /// </summary>
+        private bool HasReceivedContent
+        {
+            get
+            {
+                return (m_bUnencodeContent == null || m_bUnencodeContent.Length == 0) &&
+                    encodedBytes != null;
+            }
+        }
+
+        /// <summary>
+        /// Encoding named by the Content-Transfer-Encoding header. Matching is case-insensitive
+        /// and by prefix, so BASE64 matches; an empty or unrecognized value counts as 8bit.
+        /// </summary>
+        private BodyEncoding GetHeaderTransferEncoding()
+        {
+            string sEncoding = this.Headers.GetValueOfKey("Content-Transfer-Encoding").Trim();
+
+            if (sEncoding.StartsWith("base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return BodyEncoding.EncodingBase64;
+            }
+
+            if (sEncoding.StartsWith("quoted-printable", StringComparison.OrdinalIgnoreCase))
+            {
+                return BodyEncoding.EncodingQuotedPrintable;
+            }
+
+            if (sEncoding.StartsWith("7bit", StringComparison.OrdinalIgnoreCase))
+            {
+                return BodyEncoding.Encoding7bit;
+            }
+
+            return BodyEncoding.Encoding8bit;
+        }
+
+        /// <summary>
+        /// Keeps a freshly built encoded form for later reads and returns it. A form built from
+        /// empty content is returned but not kept, since HasReceivedContent would otherwise take
+        /// it for received input.
+        /// </summary>
+        private byte[] CacheEncoded(byte[] built)
+        {
+            if (m_bUnencodeContent.Length > 0)
+            {
+                encodedBytes = built;
+            }
+
+            return built;
+        }
+
         public HeaderCollection2 Headers
         {
             get
